Calling GenerateRoad a second time stacks a second road strip after the first one and appends another full set of cues behind the first "house" pair. A repeated call should instead replace the previous strip and cue list, so the drive restarts cleanly.

GenerateRoad always adds five new children and fourteen new cue strings. It never looks at what an earlier call left behind. The field comment on bgAnimation already admits this: nothing clears the list or the children. Placement uses childCount-1, so on a second call the new pieces start at index 5. The strip continues at x = 8335 up to 15003 instead of starting at 0. The list grows to 28 entries, and the second "house" pair sits behind the first. traingameC ends the drive at the first consecutive "house" pair, so the new cues would never be reached. After the fix, the second call leaves five children at x = 0, 1667, 3334, 5001 and 6668, and the list holds only the fourteen new cues.

I empty the list with Clear rather than assigning a fresh List. GetBgAnimation hands out the field itself, and traingameC stores that reference, so replacing the list would leave the caller holding the stale cues. For the old pieces, I detach each child before calling Destroy. Destroy only takes effect at the end of the frame. Without detaching, childCount would still count the old pieces, and the first new piece would again land at index 5. I walk the children from the last index down, so detaching does not shift the indices I have yet to visit. This removes every child of this object. That matches the class's own assumption that the children are road pieces placed by index.

The first call on an empty object is unaffected. The loop does not run, and Clear on an empty list does nothing. The new placement order and the cue contents stay exactly as they are. The bgAnimation comment must change, because it currently says that repeated calls append. A test should call GenerateRoad twice and check three things: childCount is 5, the cue list has 14 entries ending in "house", "house", and the list object is the same instance GetBgAnimation returned before. Destroy complains outside play mode, so that test probably has to run in play mode. I should also check whether traingameC resets its read position when it calls GenerateRoad again. It probably does, but that still has to be confirmed.

@@ -22,9 +22,9 @@
 	private int CurrentRoadNum = 2;
 
 	/// <summary>
-	/// Holds three cues per ordinary road piece, in the order the pieces are laid. Repeated
-	/// GenerateRoad calls append to this list and add more children, because nothing here clears
-	/// either one.
+	/// Holds three cues per ordinary road piece, in the order the pieces are laid. GenerateRoad
+	/// empties this list in place and removes the old pieces before laying a new strip, so a caller
+	/// that already holds the list from GetBgAnimation sees only the newest cues.
 	/// </summary>
 	private List<string> bgAnimation = new List<string>();
 	// Use this for initialization
@@ -36,6 +36,18 @@
 	//初始生成路
 	public void GenerateRoad()
 	{
+		// A repeated call replaces the previous strip instead of stacking a second one after it and
+		// appending a second set of cues. The list is cleared rather than replaced so that a
+		// reference taken earlier from GetBgAnimation stays valid. Old pieces are detached before
+		// being destroyed because Destroy is deferred, and childCount must already be zero when the
+		// first new piece is placed.
+		bgAnimation.Clear();
+		for (int i = this.transform.childCount - 1; i >= 0; i--)
+		{
+			Transform oldRoad = this.transform.GetChild(i);
+			oldRoad.SetParent(null);
+			Destroy(oldRoad.gameObject);
+		}
 		// Random.Range with int arguments excludes the upper bound, so pos is 0, 1 or 2. This
 		// picks the first piece, and the switch below builds the other two of the set so that none
 		// repeats.
